A column value assigned to a drop-box row should be the value read back, whichever loading mode is on. Today, with delayed loading, a value assigned before the first read is silently overwritten by the one from the table line, and loading a second line into a row already read changes the Id but keeps the old columns. A row filled in by code without any line cannot be read at all; there, unassigned columns should read as null. A line with too few columns may now fail on the first assignment instead of the first read.

The delayed mode rests on one promise: putting off the parsing of a line should not change what the row says. The present code keeps that promise only for rows that are loaded once and then only read. As soon as somebody assigns a column or loads again, the delayed row and the directly loaded row give different answers, and nothing signals the difference.

The first cause is in the setters. Each of the five text setters stores into its field and does nothing else, while the first read runs Init, which assigns all five columns from the stored line without asking whether one of them has been written since. So the assignment lands in the field, and the next read wipes it out before returning.

Take the line with the columns 7, x, A, 101, 1, 50, loaded with DataProvider.IsDelayLoad set. Assigning "5" to ItemNum puts "5" in m_ItemNum, but mIsInit is still false, so reading ItemNum runs Init, which copies values[4], and the caller gets "1". With the flag off, the same calls give "5", because Load has already filled the columns and set mIsInit. With the new setters the assignment first parses the line, which puts "1" in the field, and then stores "5" over it; the read finds the row parsed and returns "5" in both modes.

The second cause is in Load. Its delayed branch stores the line and the Id and returns, leaving mIsInit as it finds it. If the row above has been read and then receives the line 8, x, B, 102, 2, 60, its Id becomes 8 while Class still reads "A" and ItemID still reads "101". That is a row stitched together from two lines, which is worse than a plainly stale one. Setting mIsInit back to false in that branch makes the next read or write parse the new line, so Class gives "B".

The third case is a row that never sees a line. The stored line starts as string.Empty, and splitting an empty string on a tab gives a single empty element, so Init fails with an IndexOutOfRangeException at values[1]. Assigning "3" to ItemNum on a fresh row therefore succeeds, and reading it back throws. This has the same root as the first case: a write leaves the row marked as unparsed.

I put the remedy in the write path rather than in Init. The alternative is a separate marker for each column, so that Init skips whatever has been written. That keeps assignment free of parsing, but it needs five more fields, five conditions in Init and five resets in Load, all of which have to stay in step. Parsing before the first write needs only mIsInit, which already says exactly what has to be known. The cost is one split that would probably come with a later read anyway.

The setters cannot simply call Init, though, because assigning to a fresh row works today and would start to throw on the empty line. So they go through InitForWrite, which looks at the stored line first. If it is empty there is nothing to parse, and the row is just marked as ready; otherwise Init runs as it does for a read. On a fresh row, ItemNum then reads "3" and the columns nobody has assigned read null, which is what their fields hold.

Marking a fresh row as ready makes the reset in Load matter in a second way. Without it, a row assigned by code and then loaded in delayed mode would never take its columns from the line at all. With it, the line wins over anything assigned earlier, and that matches the direct branch, which overwrites all the columns at once. The rule becomes easy to state: the last thing to happen to the row, whether a load or an assignment, decides what it says.

There is one shift in timing that I accept. With a delayed line of fewer than six columns, assigning a column goes through quietly now and the next column read throws. Afterwards the assignment itself throws the same IndexOutOfRangeException if it comes first, and the row stays unparsed. Such a row cannot give back any text column today either, so no useful behaviour is lost, and the failure shows up nearer to its cause. The task says so because a caller could notice it.

Load and Init each carry their own copy of the five column assignments followed by mIsInit = true. Since I am settling when a row counts as parsed, I want that decision in one place, so both hand their split values to FillColumns. The assignment order is kept, so a short line still throws at the first missing column, and extra columns are still ignored. The remark about short and long rows moves there, since it applies to both routes.

Some things stay put on purpose. A row that has been neither loaded nor assigned still throws when a text column is read; handing back null there would hide a forgotten load. The delayed branch still stores the line before parsing the Id, so a malformed Id fails at the same point as before. Tab_DropBoxRandomProvider is built as a DataInstance over this type, so the public properties, Load and GetId keep their signatures, and the class still needs no constructor arguments.

The comments need attention as well. The header says that the first read of another property fills the rest, which is only half the story once writes do it too, and the summary on Init claims the marking of the row, which moves to FillColumns. A stale description would mislead here, because the order of events is the whole point of the class.

A test should run the same steps with DataProvider.IsDelayLoad on and off and expect equal answers. The steps worth pinning are assigning each of the five columns before any read, checking that the four others still come from the line, and loading a second line after a read and after an assignment. Two more cases belong to fresh rows: an assigned column reads back with the others null, and an untouched row still throws. A short delayed line that is assigned first should throw at the assignment.

@@ -2,7 +2,8 @@
  * Holds one random drop-box row of six tab-separated columns: an integer Id followed by five text
  * fields. The text fields are never parsed into numbers, so ItemID, ItemNum and ItemProbability
  * return the column text unchanged. With DataProvider.IsDelayLoad set, Load stores the line and
- * reads only the Id, and the first read of another property runs Init to fill the rest.
+ * reads only the Id; the first read or write of another property fills the rest, so a written
+ * value is never overwritten by the stored line. Each Load replaces all six columns.
  */
 namespace Garrevex
 {
@@ -30,7 +31,12 @@
            }
             return m_rubbish2info;
         }
-        set { m_rubbish2info = value; }
+        set {
+           if (!mIsInit) {
+               InitForWrite();
+           }
+            m_rubbish2info = value;
+        }
     }
 
     public string Class
@@ -41,7 +47,12 @@
            }
             return m_Class;
         }
-        set { m_Class = value; }
+        set {
+           if (!mIsInit) {
+               InitForWrite();
+           }
+            m_Class = value;
+        }
     }
 
     public string ItemID
@@ -52,7 +63,12 @@
            }
             return m_ItemID;
         }
-        set { m_ItemID = value; }
+        set {
+           if (!mIsInit) {
+               InitForWrite();
+           }
+            m_ItemID = value;
+        }
     }
 
     public string ItemNum
@@ -63,7 +79,12 @@
            }
             return m_ItemNum;
         }
-        set { m_ItemNum = value; }
+        set {
+           if (!mIsInit) {
+               InitForWrite();
+           }
+            m_ItemNum = value;
+        }
     }
 
     public string ItemProbability
@@ -74,7 +95,12 @@
            }
             return m_ItemProbability;
         }
-        set { m_ItemProbability = value; }
+        set {
+           if (!mIsInit) {
+               InitForWrite();
+           }
+            m_ItemProbability = value;
+        }
     }
 
     private string dataRow = string.Empty;
@@ -85,11 +111,49 @@
         {
             this.dataRow = dataRow;
             this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // Columns from an earlier line or an earlier write no longer count.
+            mIsInit = false;
             return;
         }
-        // A row shorter than six columns throws here; extra columns are ignored.
         string[] values = dataRow.Split('\t');
         m_Id = int.Parse(values[0]);
+        FillColumns(values);
+    }
+
+    public int GetId()
+    {
+        return Id;
+    }
+    /// <summary>
+    /// Fills columns 1 to 5 from the stored line and clears the line. Reading a row that was
+    /// neither loaded nor written throws here, because an empty line has no second column.
+    /// </summary>
+    private void Init()
+    {
+        FillColumns(dataRow.Split('\t'));
+        this.dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Readies an unparsed row for a column write. A stored line is parsed first, so that it cannot
+    /// overwrite the new value later. Without a line the columns not written stay null.
+    /// </summary>
+    private void InitForWrite()
+    {
+        if (dataRow.Length == 0)
+        {
+            mIsInit = true;
+            return;
+        }
+        Init();
+    }
+
+    /// <summary>
+    /// Copies columns 1 to 5 of a split line and marks the row parsed. A row shorter than six
+    /// columns throws here; extra columns are ignored.
+    /// </summary>
+    private void FillColumns(string[] values)
+    {
         m_rubbish2info = values[1];
         m_Class = values[2];
         m_ItemID = values[3];
@@ -98,25 +162,5 @@
         mIsInit = true;
     }
 
-    public int GetId()
-    {
-        return Id;
-    }
-    /// <summary>
-    /// Fills columns 1 to 5 from the stored line, marks the row parsed and clears the line. Load
-    /// must have run first, because an empty line has no values[1].
-    /// </summary>
-    private void Init()
-    {
-        string[] values = dataRow.Split('\t');
-        m_rubbish2info = values[1];
-        m_Class = values[2];
-        m_ItemID = values[3];
-        m_ItemNum = values[4];
-        m_ItemProbability = values[5];
-        mIsInit = true;
-        this.dataRow = string.Empty;
-    }
-
 }
 }
